A poll can report more than one outcome today. When a reply lands just as the wait runs out, both OnInvalidResponse and OnPollResult can fire. A second reply packet inside the wait raises OnPollResult again. If BeginPollShard is called again before an earlier poll's wait ends, that old wait can report a false timeout against the new poll and close its connection. Callers that count results or treat OnInvalidResponse as final get wrong answers. Each poll should report exactly one outcome, and a finished or superseded poll should never touch a newer one.

Today the connect handler resets a plain `ResponseReceived` flag and replaces the shared `ctsTimeout`, sends the request and awaits `TaskEx.Delay` on that token. Afterwards it raises OnInvalidResponse if the flag is still false, then calls `Disconnect`. Both reply handlers set the flag, raise their result and cancel whatever `this.ctsTimeout` currently holds. The flag is only a hint. Nothing makes the decision "this poll is answered" a single step that one side wins.

That leaves three ways for a poll to be reported more than once, or against the wrong poll. The first is a race at the end of the wait. The delay can complete and the continuation can read `ResponseReceived` as false while the reply handler is about to set it. That gives OnInvalidResponse from the timeout path followed by OnPollResult from the reply. Together that is two outcomes for one poll. The same happens with a reply that arrives after the timeout has fired but before `Disconnect` has closed the socket.

The second is repeated replies. Every unknown packet is treated as a text status reply, and every compact packet goes through its handler. If two such packets arrive within the wait, OnPollResult is raised twice. In the text path OnShardName is raised twice as well. A subscriber that counts results, as some callers do with a counter in their OnPollResult handler, sees 2 where it expects 1.

The third is overlapping polls. Say BeginPollShard is called a second time three seconds into a five-second poll A. The new connect replaces `ctsTimeout` and clears `ResponseReceived` for poll B. At the five-second mark A's continuation wakes up and reads B's flag. If B has no reply yet, A raises OnInvalidResponse and then calls `Disconnect`, which closes B's connection. B's own wait later runs out and raises OnInvalidResponse a second time. If B did reply quickly, A's own lack of a reply is never reported at all. The state a wait checks is not the state it created.

The cure for all three is to give each poll its own state object and decide its outcome with one atomic claim. I introduce a small private nested class holding the poll's CancellationTokenSource and an int `Finished`. Its `TryFinish` does `Interlocked.CompareExchange(ref this.Finished, 1, 0) == 0`, which returns true for exactly one caller. The instance keeps a `volatile` reference to the current state, and the connect handler creates a fresh one before sending the seed. The wait keeps the local reference it created, so it only ever cancels, checks and claims its own poll.

On the reply side, both handlers read the current state once into a local and claim it. If the claim fails, the poll has already been reported or has timed out, and the packet is ignored entirely. If it succeeds, they raise their result and cancel that same state's token, never a token that a later connect might have swapped in. For the text path the claim happens before `ProcessResponseAsString` runs. A malformed reply therefore still produces its single OnInvalidResponse from the control-character check, and the timeout path no longer adds a second one. That keeps the intent the old comment described, now enforced by the claim rather than by a flag set early.

On the timeout side, the continuation calls `poll.TryFinish()` on its own state and raises OnInvalidResponse only when it wins. It then disconnects only if `this.currentPoll` is still that state. A superseded poll therefore still reports that it got no reply, but leaves the connection alone because it now belongs to the newer poll. I considered having the new connect cancel the old wait at once. That would make superseded polls report OnInvalidResponse immediately, which looks like a failure the shard never had. Letting the old wait run its own course changes less.

I could instead have kept the bool and wrapped every read and write in a lock. The code already leans on Interlocked for its event accessors, though, and a lock still does not solve the stale continuation reading another poll's flag. A per-poll object solves both at once. A single Interlocked claim is the smallest primitive that gives "first one wins". It also keeps the invocation of user callbacks outside any lock, which matters because a handler may well start the next poll.

The private `ctsTimeout` and `ResponseReceived` go away, and `CancelTimeOut` now takes the poll whose wait it should end. None of these are visible to callers. The events, their signatures, the PollResult contents, the Timeout property and BeginPollShard's parameters all stay as they are. What a caller notices is only that duplicate or late outcomes stop. One OnPollResult or one OnInvalidResponse arrives per poll, a second text reply no longer raises OnShardName again, and an older poll no longer closes a newer poll's connection.

Some comments become false. The header comment says both paths set `ResponseReceived` and cancel the shared `ctsTimeout`. The note on the field says it is replaced on every connect. The connect handler's summary talks about resetting "the flag and token". The unknown-packet summary explains the flag being set early. All four are rewritten to describe the claim and the per-poll state. The remark about installing state before the request is sent stays true. If the fresh state were installed after `Send`, a very fast reply would claim and cancel the previous poll's state and the new wait would report a false timeout.

The edge cases I am aware of are these. Before the first connect, `currentPoll` holds an initial state. A stray packet would claim it harmlessly, and the first connect replaces it. `ParseResponse` has a branch that raises OnInvalidResponse when the split yields no entries, after which `ProcessResponseAsString` would still raise OnPollResult. That branch cannot run, because splitting any string, even an empty one, gives at least one entry. I leave it untouched. The compact path and a text packet racing each other are covered by the same claim, so whichever handler runs first decides the outcome.

Take a single text reply "clients=5,items=10" arriving after two seconds of a five-second wait. Today OnPollResult fires once with Clients 4, the token is cancelled, and the flag suppresses OnInvalidResponse. Under the new code the result is the same. Now take that reply followed by a second identical packet a moment later. Today a result counter ends at 2. Under the new code the second packet fails the claim and the counter stays at 1. For the overlapping case, poll A with no reply and poll B started three seconds in: today, at five seconds, A raises OnInvalidResponse and disconnects B. Under the new code A raises OnInvalidResponse for itself, B's connection stays open, and B reports its own outcome.

Tests should pin these cases down. Feeding two status packets within one wait must yield exactly one OnPollResult. A reply delivered after a short Timeout such as 300 ms has already elapsed must yield OnInvalidResponse and no OnPollResult. A malformed text reply must yield exactly one OnInvalidResponse. Starting a second poll during the first must leave the second poll's result intact, with one outcome reported for each poll.

@@ -2,9 +2,10 @@
  * Polls a game shard for its status by connecting as an admin client, sending a seed and then a
  * compact or text status request, and disconnecting once the wait ends. A reply arrives either as
  * a UOGStatusCompact packet or as an unknown packet whose bytes are read as comma-separated
- * key=value text. Both paths set ResponseReceived, raise OnPollResult and cancel the shared
- * ctsTimeout so the wait in the connect handler ends early. If the wait runs its full Timeout with
- * no reply, OnInvalidResponse is raised instead. BeginPollShard starts each poll.
+ * key=value text. The first reply claims the poll, raises OnPollResult (or OnInvalidResponse if
+ * its text is malformed) and cancels that poll's wait so it ends early; any later reply is
+ * ignored. If the wait runs its full Timeout with no reply, OnInvalidResponse is raised instead,
+ * so each poll reports exactly one outcome. BeginPollShard starts each poll.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +142,30 @@
         }
 
         /// <summary>
-        /// Replaced on every connect, so cancelling only ever ends the wait of the current poll.
-        /// </summary>
-        private CancellationTokenSource ctsTimeout = new CancellationTokenSource();
-
-        private bool ResponseReceived;
+        /// Per-poll state, replaced on every connect. Each wait keeps hold of the state it
+        /// created, so cancelling or finishing only ever touches the poll it belongs to, and a
+        /// wait left over from an earlier poll cannot report on or close a newer one.
+        /// </summary>
+        private sealed class PollState
+        {
+            public readonly CancellationTokenSource Wait = new CancellationTokenSource();
+
+            /// <summary>
+            /// Zero while the poll is open, one once its outcome has been reported.
+            /// </summary>
+            public int Finished;
+
+            /// <summary>
+            /// Returns true for the first caller only, so a reply racing the end of the wait, or
+            /// a second reply packet, cannot report the poll a second time.
+            /// </summary>
+            public bool TryFinish()
+            {
+                return Interlocked.CompareExchange(ref this.Finished, 1, 0) == 0;
+            }
+        }
+
+        private volatile PollState currentPoll = new PollState();
 
         public ShardPoller() : this( TimeSpan.FromSeconds(5) ) { }
         /// <summary>
@@ -163,13 +183,13 @@
         }
 
         /// <summary>
-        /// State is reset before the request is sent; resetting afterwards could overwrite the flag
-        /// and token of a very fast reply and report a false timeout.
+        /// A fresh poll state is installed before the request is sent; installing it afterwards
+        /// could let a very fast reply claim the previous state and report a false timeout.
         /// </summary>
         private async void ShardPoller_OnConnected(string server, int port)
         {
-            this.ctsTimeout = new CancellationTokenSource();
-            this.ResponseReceived = false;
+            var poll = new PollState();
+            this.currentPoll = poll;
             this.SendSeed();
 
             if ( this.UseCompactInfo )
@@ -181,16 +201,19 @@
                 // Ends either after Timeout (5 seconds gives 5000 ms) or as soon as a reply
                 // cancels the token; the cancellation exception is swallowed so control always
                 // reaches the check below.
-                await TaskEx.Delay((int)this.Timeout.TotalMilliseconds, this.ctsTimeout.Token);
+                await TaskEx.Delay((int)this.Timeout.TotalMilliseconds, poll.Wait.Token);
             }
             catch ( TaskCanceledException )
             {
             }
-            // The connection is closed whether or not a reply came.
-            if (!this.ResponseReceived)
+            // A reply that has already claimed this poll leaves nothing to report here.
+            if (poll.TryFinish())
                 if (this.onInvalidResponse != null)
                     this.onInvalidResponse();
-            this.Disconnect();
+            // The connection is closed whether or not a reply came, unless a newer poll has
+            // connected in the meantime and the connection now belongs to it.
+            if (this.currentPoll == poll)
+                this.Disconnect();
         }
 
         public TimeSpan Timeout { get; set; }
@@ -213,32 +236,37 @@
 
 
 
-        private void CancelTimeOut()
-        {
-            this.ctsTimeout.Cancel();
+        private void CancelTimeOut(PollState poll)
+        {
+            poll.Wait.Cancel();
         }
         /// <summary>
         /// Compact replies carry no version field, so Ver is fixed at 2 and the packet's Age
-        /// becomes the uptime.
+        /// becomes the uptime. A reply for a poll that is already finished is ignored.
         /// </summary>
         private void ShardPoller_OnPacket(UOGStatusCompact packet)
         {
-            this.ResponseReceived = true;
+            var poll = this.currentPoll;
+            if (!poll.TryFinish())
+                return;
             if (this.onPollResult != null)
                 this.onPollResult(new PollResult(packet.Clients, packet.Age, packet.Items, packet.Mobiles, packet.Memory, 2));
-            this.CancelTimeOut();
-        }
-
-        /// <summary>
-        /// Any packet with no dedicated handler is taken as a text status reply. The flag is set
-        /// even if the text later proves invalid, so the timeout path does not raise
-        /// OnInvalidResponse a second time.
+            this.CancelTimeOut(poll);
+        }
+
+        /// <summary>
+        /// Any packet with no dedicated handler is taken as a text status reply. The poll is
+        /// claimed before the text is read, even if it later proves invalid, so the timeout path
+        /// does not raise OnInvalidResponse a second time; a packet arriving after the poll is
+        /// finished is ignored entirely.
         /// </summary>
         private void ShardPoller_OnUnknownPacket(string text, byte[] buffer)
         {
-            this.ResponseReceived = true;
+            var poll = this.currentPoll;
+            if (!poll.TryFinish())
+                return;
             ProcessResponseAsString(buffer);
-            this.CancelTimeOut();
+            this.CancelTimeOut(poll);
         }
 
         /// <summary>
